Labels can only draw horizontal separator lines, so a layout that wants to split the label into columns has no way to draw a vertical divider. Add a vertical line piece, filled in the same way as the existing horizontal one, without changing any existing output.

The templates hold one shape piece, LineXMLObject, with ShapeType HorizontalLine. Its Bounds take {0} X, {1} Y and {2} width, with Height fixed at 10, and the stroke LineWidth is also fixed at 10. That fits rows, but any layout that sets text in columns, such as a left block and a right-aligned block, has no way to draw a rule between them. The generator probably builds the label by appending pieces to a StringBuilder through string.Format. So a vertical line has to exist here as another composite format string.

I add a separate VerticalLineXMLObject rather than giving LineXMLObject an orientation hole. A fixed template keeps the same three-argument shape, {0} X, {1} Y, {2} length, and the existing horizontal string stays character for character what callers format today. Turning the shared template into a builder like Text would also work, but with only two variants it adds indirection for little gain. The new piece mirrors the horizontal one. Its ShapeType is VerticalLine, Width is fixed at 10 where the horizontal one fixes Height, and {2} is the height. It keeps a LineWidth of 10, so the strokes match when both are used on one label. It carries its own name, VLINE, so it is not mistaken for the horizontal LINE objects.

The class summary currently says the line takes {0} X, {1} Y, {2} width. Once there are two lines that sentence would be misleading, so I reword it to cover both: horizontal gets width and vertical gets height. Nothing else changes. The headers, text pieces, image piece and horizontal line are untouched, so every existing caller formats exactly what it did before.

As an example, take the arguments 720, 100 and 2800. Formatting LineXMLObject with them gives Bounds X="720" Y="100" Width="2800" Height="10", which is a horizontal stroke. Formatting the new piece with the same arguments gives Bounds X="720" Y="100" Width="10" Height="2800", with ShapeType VerticalLine. A test should pin down exactly that string, and also that LineXMLObject's output is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// DYMO label XML pieces that XmlLabelGenerator formats. Units are twips. Objects take
     /// {0} object number, {1} X, {2} Y, {3} width, {4} height, {5} text or Base64 image;
-    /// the line takes {0} X, {1} Y, {2} width.
+    /// the horizontal line takes {0} X, {1} Y, {2} width, and the vertical line takes
+    /// {0} X, {1} Y, {2} height.
     /// </summary>
     public static class XmlTemplate
     {
@@ -49,6 +50,14 @@
             "<ObjectInfo><ShapeObject><Name>LINE</Name><ShapeType>HorizontalLine</ShapeType><LineWidth>10</LineWidth></ShapeObject>" +
             "<Bounds X=\"{0}\" Y=\"{1}\" Width=\"{2}\" Height=\"10\" /></ObjectInfo>\n";
 
+        /// <summary>
+        /// Vertical counterpart of LineXMLObject, used as a column separator. Only X, Y and height
+        /// are filled in; the line's width and its stroke width are both fixed at 10.
+        /// </summary>
+        public static readonly string VerticalLineXMLObject =
+            "<ObjectInfo><ShapeObject><Name>VLINE</Name><ShapeType>VerticalLine</ShapeType><LineWidth>10</LineWidth></ShapeObject>" +
+            "<Bounds X=\"{0}\" Y=\"{1}\" Width=\"10\" Height=\"{2}\" /></ObjectInfo>\n";
+
         public static readonly string ImageForDymoConnectSDKXMLObject =
             "<ObjectInfo><ImageObject><Name>IMAGE{0}</Name><ScaleMode>Uniform</ScaleMode><Image>{5}</Image></ImageObject>" +
             "<Bounds X=\"{1}\" Y=\"{2}\" Width=\"{3}\" Height=\"{4}\" /></ObjectInfo>\n";
